The rule that a non-empty selection blocks links is written out separately for showing a link and for executing one, with only a comment tying the two together. State it once so the two commands cannot drift apart. Which links can be shown or executed must stay exactly as it is.

CanShowLink and CanExecuteLink both end in the same parenthesised test: SelectionModel is null, or its Selection is empty. The comment in CanExecuteLink even says it is the same selection rule as ShowLink, so the reader has to compare the two expressions to trust it. If someone adjusts the rule in one method and forgets the other, a link could be shown that then refuses to run, or the reverse. Each copy also reads SelectionModel twice whenever a selection model exists, once for the null test and once for Selection.

I put the rule in a private property, SelectionAllowsLink, beside CanShowLink, and have both methods ask it. I considered having CanExecuteLink call CanShowLink, but that would be wrong: showing needs a position inside the document span, while executing needs an active link and no position. The selection is the only part they share, so it is the only part I pull out. The property holds the selection model in a local, so the null test and the Selection read look at the same object.

The order of the tests matters and stays put. CanShowLink still checks Document, then the span, and only then the selection; CanExecuteLink still checks ActiveLink first. The selection is therefore consulted in the same cases as today. Take a position inside the span with a non-empty selection: the present expression gives true && true && (false || false), which is false, and the new one gives true && true && false, also false. With no selection model and an active link, CanExecuteLink gives true both before and after.

Nothing public changes. HyperLinksBehavior constructs this model and reacts to its ActiveLink and Cursor names, and neither is involved here. A test should pin both commands against three states: no selection model, an empty selection and a non-empty one. It should also check that a position outside the span is still refused when the selection is empty.

@@ -96,10 +96,19 @@
         void DoShowLink(int position) {
             ActiveLink = RequestLinkInternal(position);
         }
+        /// <summary>
+        /// Links can be shown and executed only while this is true. A selection model that exists
+        /// must have an empty selection; a missing one never blocks links.
+        /// </summary>
+        bool SelectionAllowsLink {
+            get {
+                ISelectionViewModel selectionModel = SelectionModel;
+                return selectionModel == null || selectionModel.Selection.IsEmpty;
+            }
+        }
         bool CanShowLink(int position) {
-            // The position must lie inside the document span. A selection model that exists must
-            // have an empty selection.
-            return Document != null && Document.Span.Contains(position) && (SelectionModel == null || SelectionModel.Selection.IsEmpty);
+            // The position must lie inside the document span.
+            return Document != null && Document.Span.Contains(position) && SelectionAllowsLink;
         }
         public ICommand HideLink {
             get { return hideLink ?? (hideLink = RelayCommandExt.Command(DoHideLink, CanHideLink)); }
@@ -118,9 +127,7 @@
             ActiveLink.Execute();
         }
         bool CanExecuteLink(object arg) {
-            // Executing needs an active link and no non-empty selection, the same selection rule
-            // as ShowLink.
-            return ActiveLink != null && (SelectionModel == null || SelectionModel.Selection.IsEmpty);
+            return ActiveLink != null && SelectionAllowsLink;
         }
         public Cursor Cursor {
             get { return GetProperty(()=> Cursor); }
